The six fixed product entries in KAcustomerconsprodModels, such as RestRice and ConsumeOil, are single shared objects, yet forms add them straight into customer records. Changing a property on one customer's entry therefore changes the catalogue and every other record holding it. Each use of a fixed entry should give an independent object with the same values as now, as the "other" entries already do; two reads will no longer be the same object. Define all entries consistently, with the shared fields filled in one place, and expose the fixed entries' codes for comparison like the "other" codes.

The catalogue offers two kinds of entry that look alike to a caller but behave differently. RestOther, ConsumeOther and the other "other" methods build a new Kacustomerconsprod on each call. RestRice, RestNoodles, RestOil and the three consumer counterparts are static readonly fields, each initialised once and handed out for the life of the process. The comment above them says as much: readonly fixes the reference, not the contents, and setting a property on one changes it for every reader.

That would be tolerable if the fixed entries were only read, but they are not. The forms' save code adds RestNoodles, RestOil, ConsumeRice, ConsumeNoodles and ConsumeOil directly to a customer's KACustomerConsProds. From then on the customer record and the catalogue hold the same object, and so does every other customer saved with that choice in the same session.

A concrete case shows the damage. Customer A and customer B both get RestOil, so both lists point at one object with Value "1" and Sort 3. If anything later sets Value to "0" on A's entry, B's entry reads "0" too, and so does KAcustomerconsprodModels.RestOil for the next customer. Nothing in these lines restores it. With a new object per read, A's entry reads "0" while B's and the next one read "1".

I do not know that any code makes such an assignment today. Still, Kacustomerconsprod is a plain settable record, as the initialisers show, and entries stored in a customer record are a natural target for later assignments such as an identifier or a link to the owner. The catalogue should not depend on everyone refraining from that.

The cure belongs in the catalogue and not at the places that add entries. Asking each caller to duplicate the entry first would leave the trap set for the next caller, and it would need the field list repeated somewhere else. If RestRice and its siblings become get-only static properties that build their object on every read, the existing expressions keep compiling: adding KAcustomerconsprodModels.RestNoodles to a list and reading RestRice.ConsProdCode are both valid against a property.

Turning them into methods, to match RestOther(text), would make the allocation more obvious, but it would break every existing use for the sake of a pair of parentheses. Freezing the entries is no option either, since the same type has to stay writable for records. Properties are the compatible choice, and the class summary should say plainly that each access builds a new object, because a property does not normally suggest that.

The one thing a caller can notice is identity. Today two reads of RestRice return the same reference; afterwards they do not. Code that removes an entry by passing the catalogue object to a list's Remove, or that compares references, would stop matching unless the type defines its own equality. The comparisons I know of in the forms go through ConsProdCode with string.Equals, so they are unaffected, but a search for Remove, Contains and == against these six names still has to be done before this goes in.

Comparing codes through the entries does now build an object just to read a string from it. That is cheap, but the class already has a better idiom for the "other" entries: RestOtherProdCode and its companions are public constants meant for exactly this comparison. I give the six fixed codes constants of the same shape, with the existing strings "CaterRice", "CaterFlour", "CaterOil", "ConsumeRice", "ConsumeFlour" and "ConsumeOil". Existing comparisons can stay as they are and move over whenever convenient.

Once the six entries have to be rewritten anyway, the way all of them are spelled out becomes worth addressing. Every definition is one very long initialiser, and the conversion of CooperationProductType to decimal text is repeated in ten of the eleven. The fixed ones all repeat Value "1" and IsOther false; the others all repeat ProdType "Other" and IsOther true. Expanding the fixed six into properties while keeping those initialisers would make the class longer and no clearer.

So I put the common parts into small private builders. One creates a fixed entry from code, name, product type, channel and sort position, and supplies Value "1" and IsOther false. One creates an "other" entry from code, name, text and sort position, and supplies ProdType "Other" and IsOther true. The channel conversion sits in a single helper. What remains at each definition is just what distinguishes that entry.

CondimentOther needs care, because it alone sets no ProdChannelType, and its comment says so. A single builder with an optional channel would have to assign null in that case, which matches only if the property has no default of its own. I avoid the question with two overloads: the one without a channel never touches ProdChannelType, and the one with a channel calls it and then sets the property. CondimentOther("酱油") therefore still gives code "CondimentOther", Value "酱油", Sort 8 and an untouched ProdChannelType.

The other values must come through exactly, since codes, names and channel text probably reach the server and saved data. ConsumeNoodles keeps the code "ConsumeFlour" and the product type "Flour" although its member name says noodles, and RestNoodles likewise keeps "CaterFlour". The Sort positions stay 1 to 3 for the restaurant entries and 5 to 7 for the consumer ones, with the "other" entries at 4 and 8. A null text, which the commerce form passes to ECommerceRestOther and ECommerceConsumeOther, simply lands in Value as it does now.

Two comments stop being true and have to change with the code. The summary on RestOther contrasts it with fixed entries that are single shared instances, and the summary on the fixed entries explains the sharing. Both should now describe independent objects. The note that ECommerceRestOther differs from RestOther only by ConsProdCode remains right, because both go through the same builder with the same name, channel and sort position.

A test should pin down three things. Changing Value on one read of RestOil must leave the next read at "1", and the same for each of the six entries. Every entry should be compared field by field with its present values, including ProdChannelType as the decimal text of the enum value and its absence on CondimentOther. Finally, each new code constant should equal the ConsProdCode of its entry, so that comparing by constant and comparing by entry can never disagree.

@@ -180,10 +180,22 @@
     /// Catalogue of consumed-product entries. Fixed entries carry Value "1" and a Sort order:
     /// restaurant entries 1 to 3 with restaurant "other" at 4, and consumer entries 5 to 7 with
     /// consumer "other" at 8. ProdChannelType holds the CooperationProductType value as decimal
-    /// text.
+    /// text. Every access builds a new object, so a record can keep and change its entries without
+    /// touching the catalogue or another record.
     /// </summary>
     public static class KAcustomerconsprodModels
     {
+        /// <summary>
+        /// Codes of the fixed entries. Comparing ConsProdCode with these codes recognises an entry
+        /// without building one.
+        /// </summary>
+        public const string RestRiceProdCode = "CaterRice";
+        public const string RestNoodlesProdCode = "CaterFlour";
+        public const string RestOilProdCode = "CaterOil";
+        public const string ConsumeRiceProdCode = "ConsumeRice";
+        public const string ConsumeNoodlesProdCode = "ConsumeFlour";
+        public const string ConsumeOilProdCode = "ConsumeOil";
+
         /// <summary>
         /// Codes of the "other" entries, which carry free text in Value; comparing ConsProdCode
         /// with these codes picks those entries out.
@@ -198,23 +210,23 @@
         public const string ECommerceConsumeOtherProdCode = "OnLineConsumeOther";
         /// <summary>
         /// Each call returns a new object, so its text belongs to that object alone. The fixed
-        /// entries below are single shared instances instead.
+        /// entries below are likewise built anew on every read.
         /// </summary>
         public static Kacustomerconsprod RestOther(string text)
         {
-            return new Kacustomerconsprod { ConsProdCode = RestOtherProdCode, ConsProdName = "餐饮/其他", Value = text, ProdType = "Other", ProdChannelType = ((int)CooperationProductType.Restruant).ToString(), IsOther = true, Sort = 4 };
+            return CreateOther(RestOtherProdCode, "餐饮/其他", text, CooperationProductType.Restruant, 4);
         }
 
         public static Kacustomerconsprod ConsumeOther(string text)
         {
-            return new Kacustomerconsprod { ConsProdCode = ConsumeOtherProdCode, ConsProdName = "消费品/其他", Value = text, ProdType = "Other", ProdChannelType = ((int)CooperationProductType.Consume).ToString(), IsOther = true, Sort = 8 };
+            return CreateOther(ConsumeOtherProdCode, "消费品/其他", text, CooperationProductType.Consume, 8);
         }
         /// <summary>
         /// Sets no ProdChannelType and shares Sort 8 with the consumer "other" entry.
         /// </summary>
         public static Kacustomerconsprod CondimentOther(string text)
         {
-            return new Kacustomerconsprod { ConsProdCode = CondimentOtherProdCode, ConsProdName = "调味品/其他", Value = text, ProdType = "Other", IsOther = true, Sort = 8 };
+            return CreateOther(CondimentOtherProdCode, "调味品/其他", text, 8);
         }
 
         /// <summary>
@@ -222,25 +234,107 @@
         /// </summary>
         public static Kacustomerconsprod ECommerceRestOther(string text)
         {
-            return new Kacustomerconsprod { ConsProdCode = ECommerceRestOtherProdCode, ConsProdName = "餐饮/其他", Value = text, ProdType = "Other", ProdChannelType = ((int)CooperationProductType.Restruant).ToString(), IsOther = true, Sort = 4 };
+            return CreateOther(ECommerceRestOtherProdCode, "餐饮/其他", text, CooperationProductType.Restruant, 4);
         }
 
         public static Kacustomerconsprod ECommerceConsumeOther(string text)
         {
-            return new Kacustomerconsprod { ConsProdCode = ECommerceConsumeOtherProdCode, ConsProdName = "消费品/其他", Value = text, ProdType = "Other", ProdChannelType = ((int)CooperationProductType.Consume).ToString(), IsOther = true, Sort = 8 };
-        }
-
-        /// <summary>
-        /// readonly fixes the reference, not the contents. These objects are shared, so setting a
-        /// property on one changes it for every reader.
-        /// </summary>
-        public static readonly Kacustomerconsprod RestRice = new Kacustomerconsprod { ConsProdCode = "CaterRice", ConsProdName = "餐饮/大米", Value = "1", ProdType = "Rice", IsOther = false, ProdChannelType = ((int)CooperationProductType.Restruant).ToString(), Sort = 1 };
-        public static readonly Kacustomerconsprod RestNoodles = new Kacustomerconsprod { ConsProdCode = "CaterFlour", ConsProdName = "餐饮/面粉", Value = "1", ProdType = "Flour", ProdChannelType = ((int)CooperationProductType.Restruant).ToString(), IsOther = false, Sort = 2 };
-        public static readonly Kacustomerconsprod RestOil = new Kacustomerconsprod { ConsProdCode = "CaterOil", ConsProdName = "餐饮/植物油", Value = "1", ProdType = "Oil", ProdChannelType = ((int)CooperationProductType.Restruant).ToString(), IsOther = false, Sort = 3 };
-
-        public static readonly Kacustomerconsprod ConsumeRice = new Kacustomerconsprod { ConsProdCode = "ConsumeRice", ConsProdName = "消费品/大米", Value = "1", ProdType = "Rice", ProdChannelType = ((int)CooperationProductType.Consume).ToString(), IsOther = false, Sort = 5 };
-        public static readonly Kacustomerconsprod ConsumeNoodles = new Kacustomerconsprod { ConsProdCode = "ConsumeFlour", ConsProdName = "消费品/面粉", Value = "1", ProdType = "Flour", ProdChannelType = ((int)CooperationProductType.Consume).ToString(), IsOther = false, Sort = 6 };
-        public static readonly Kacustomerconsprod ConsumeOil = new Kacustomerconsprod { ConsProdCode = "ConsumeOil", ConsProdName = "消费品/植物油", Value = "1", ProdType = "Oil", ProdChannelType = ((int)CooperationProductType.Consume).ToString(), IsOther = false, Sort = 7 };
+            return CreateOther(ECommerceConsumeOtherProdCode, "消费品/其他", text, CooperationProductType.Consume, 8);
+        }
+
+        /// <summary>
+        /// Each read of a fixed entry returns a new object, so setting a property on it affects
+        /// only its holder. Two reads are never the same reference; compare ConsProdCode instead.
+        /// </summary>
+        public static Kacustomerconsprod RestRice
+        {
+            get
+            {
+                return CreateFixed(RestRiceProdCode, "餐饮/大米", "Rice", CooperationProductType.Restruant, 1);
+            }
+        }
+
+        public static Kacustomerconsprod RestNoodles
+        {
+            get
+            {
+                return CreateFixed(RestNoodlesProdCode, "餐饮/面粉", "Flour", CooperationProductType.Restruant, 2);
+            }
+        }
+
+        public static Kacustomerconsprod RestOil
+        {
+            get
+            {
+                return CreateFixed(RestOilProdCode, "餐饮/植物油", "Oil", CooperationProductType.Restruant, 3);
+            }
+        }
+
+        public static Kacustomerconsprod ConsumeRice
+        {
+            get
+            {
+                return CreateFixed(ConsumeRiceProdCode, "消费品/大米", "Rice", CooperationProductType.Consume, 5);
+            }
+        }
+
+        public static Kacustomerconsprod ConsumeNoodles
+        {
+            get
+            {
+                return CreateFixed(ConsumeNoodlesProdCode, "消费品/面粉", "Flour", CooperationProductType.Consume, 6);
+            }
+        }
+
+        public static Kacustomerconsprod ConsumeOil
+        {
+            get
+            {
+                return CreateFixed(ConsumeOilProdCode, "消费品/植物油", "Oil", CooperationProductType.Consume, 7);
+            }
+        }
+
+        static Kacustomerconsprod CreateFixed(string code, string name, string prodType, CooperationProductType channel, int sort)
+        {
+            return new Kacustomerconsprod
+            {
+                ConsProdCode = code,
+                ConsProdName = name,
+                Value = "1",
+                ProdType = prodType,
+                ProdChannelType = ToChannelType(channel),
+                IsOther = false,
+                Sort = sort
+            };
+        }
+
+        /// <summary>
+        /// Leaves ProdChannelType unset, for "other" entries that belong to no channel.
+        /// </summary>
+        static Kacustomerconsprod CreateOther(string code, string name, string text, int sort)
+        {
+            return new Kacustomerconsprod
+            {
+                ConsProdCode = code,
+                ConsProdName = name,
+                Value = text,
+                ProdType = "Other",
+                IsOther = true,
+                Sort = sort
+            };
+        }
+
+        static Kacustomerconsprod CreateOther(string code, string name, string text, CooperationProductType channel, int sort)
+        {
+            var entry = CreateOther(code, name, text, sort);
+            entry.ProdChannelType = ToChannelType(channel);
+            return entry;
+        }
+
+        static string ToChannelType(CooperationProductType channel)
+        {
+            return ((int)channel).ToString();
+        }
     }
 
     /// <summary>
